The best-score banner's fades always restart from fully transparent. Calling FadeIn while the banner is fading out makes it vanish at once and then fade in again from nothing. Calling FadeIn on a banner that is already shown makes it blink. A fade started before the component's Start has run throws, because no timer exists yet.

Fades should instead continue from the alpha the banner shows at that moment and take only the share of fadeTime that is left. FadeIn on a shown or already-appearing banner should leave it as it is. Fades should also work at any point after the banner awakes.

At the moment the banner runs a four-state machine driven by a single Timer. The Timer is built in Start with a fixed length of fadeTime. FadeIn sets the state to FADE_IN and restarts that timer. Each frame, Update writes alpha from the timer's completion: completion itself for a fade-in and one minus completion for a fade-out. When the timer notifies, OnTimerComplete writes alpha from completion once more and moves to FADED_IN or FADED_OUT. FadeOut acts only from FADED_IN, and besides starting the timer it places and plays the fireworks and the jingle.

The first weakness is that alpha is always worked out from a fixed start point. UpdateFadeIn writes `white.a = t`, so every fade-in begins at 0, whatever the banner showed a moment earlier. Take the fadeTime of 0.5 that the scene setup assigns, and a banner fading out that has reached completion 0.4, so it shows alpha 0.6. A FadeIn at that point restarts the timer, and on the next frame the alpha is close to 0. The banner drops from 0.6 to nearly invisible in one frame and then needs the full 0.5 seconds to climb back. A FadeIn on a banner that is already FADED_IN does the same thing from alpha 1, which looks like a blink. A FadeIn during a fade-in throws away the progress already made.

The second weakness is timing. fadeTimer is null until Start has run, so FadeIn or FadeOut called earlier fails on `fadeTimer.Start(false)`. The timer is probably built in Start rather than Awake because the scene builder adds the component and only then sets fadeTime, and Awake runs during the add. A timer built in Awake would get a length of 0. Creating the timer when a fade begins solves both problems: fadeTime has its real value by then, and no ordering between Start and the first fade matters any more.

My plan is to make the banner remember the alpha it last wrote. I will route every write of the material colour through one small SetAlpha helper that stores the value in a field and sets `white.a` before `mat.SetColor`. ForceFadedIn, ForceFadedOut, the per-frame update and the fade's end all go through it, so the stored alpha always matches what is on screen. Awake already calls ForceFadedOut, so the banner starts with a recorded alpha of 0.

A fade then records where it starts and where it ends, and each frame it interpolates between the two with Mathf.Lerp on the timer's completion. That single rule covers both directions. From 0 to 1, completion 0.25 gives 0.25, the same as today's UpdateFadeIn. From 1 to 0 it gives 0.75, the same as today's UpdateFadeOut. So UpdateFadeIn and UpdateFadeOut merge into one method, and both fading cases in Update call it. I will update the comment about completion 0.25 so it states these values and adds the case of a turned-round fade.

I also want to keep the speed the same rather than the duration. If a turned-round fade-in still took the whole fadeTime to cover 0.4 of alpha, it would look sluggish next to a full fade. I will scale the length by the distance left, which is fadeTime times the absolute difference between target and current alpha. In the example above, the new fade goes from 0.6 to 1 over 0.5 × 0.4 = 0.2 seconds. At completion 0.25 it shows 0.7, with no jump at the start. A FadeOut from a shown banner always starts at alpha 1, so its length is exactly fadeTime, as today.

Since the length changes from one fade to the next, a single Timer built once no longer fits. I considered keeping one timer of length fadeTime and only interpolating from the stored start, but a partial fade would then crawl. The Timer constructor is already used here with a length and `false`, so building a new one per fade in the same way is the natural step. Before replacing the old timer, I unsubscribe OnTimerComplete from it. Otherwise a superseded fade-out could still notify and settle the banner in the middle of the new fade-in. Any later notification from the old timer then reaches nobody. I will bring the start, the interpolation bounds, the new timer and its subscription together in one BeginFade method, placed where Start used to be. Start has no other work, so it goes away.

A zero length needs care. It happens when fadeTime is 0, or when the distance is 0. I would rather not depend on what the Timer does with a zero length, so BeginFade settles the fade right away in that case, through the same code the notification runs. For that, the body of OnTimerComplete becomes FinishFade, and OnTimerComplete just calls it. FinishFade also writes the exact target alpha instead of reading completion one last time. This makes sure a settled banner holds exactly 1 or 0 and the next fade starts from a clean value. As before, FinishFade does nothing in a settled state. That keeps ForceFadedIn and ForceFadedOut safe to call in the middle of a fade: they settle the state, and the running timer's notification is then ignored.

FadeIn changes in what it accepts. When the banner is FADED_IN or already FADE_IN, it returns without doing anything, so no blink happens and no progress is lost. From FADED_OUT it enables the renderer and fades from 0, as today. From FADE_OUT the renderer is already enabled, and the fade runs from the reached alpha back up to 1. I enable the renderer before BeginFade. A zero-length fade would enable it again inside FinishFade anyway, so the order does no harm.

FadeOut keeps its guard and its comment. It still acts only from FADED_IN, so fireworks and jingle still come only from the fully shown state, and a FadeOut during a fade-in is still ignored. The only change is that the two lines setting the state and starting the timer become a call to BeginFade toward 0. The fireworks position, the Play calls and the jingle stay as they are. The game UI calls FadeOut when the player beats the best score, and that call behaves exactly as before, because it starts from alpha 1 and lasts fadeTime.

The header comment describes the timer as created in Start and says that a fade started earlier has no timer. Both statements become false, so I will rewrite it. It will say that fades run from the current alpha, scale their length with the distance left, get their own timer, and snap to the target when they finish. The doc comment on OnTimerComplete also says it applies the alpha from the timer one last time. I will rewrite it to say that it ends on the exact target.

ForceFadedIn and ForceFadedOut keep their effect on state and renderer, and they still write alpha 1 and 0. They just do it through SetAlpha so the stored alpha stays in step. The map generator calls SetBannerPosition and then ForceFadedIn, and the main flow calls ForceFadedOut. Both see the same material colour and renderer state as today. The scene builder sets fadeTime after adding the component, and that now matters only at fade time, which is simpler than before.

A test should check several things. After ForceFadedIn, FadeOut and then FadeIn partway through, the banner's MeshRenderer stays enabled and the colour alpha never drops below the value it had just before the FadeIn. FadeIn on a banner that is already shown leaves the alpha at 1. FadeIn called before Start has run does not throw, and the banner finishes shown. A full FadeOut still ends with the renderer disabled and the alpha at 0.

@@ -1,9 +1,12 @@
 /*
- * Fades a world-space banner quad in and out by animating its material's alpha over fadeTime
- * seconds, using a four-state machine. FadeIn and FadeOut start a Timer. While a fade is running,
- * Update sets alpha from the timer's completion each frame. The timer notification applies alpha
- * once more and settles the state. FadeOut also launches fireworks above the player and a jingle.
- * The timer is created in Start, so a fade started before Start has run has no timer.
+ * Fades a world-space banner quad in and out by animating its material's alpha, using a
+ * four-state machine. Every fade runs from the alpha the banner currently shows to its target,
+ * over fadeTime scaled by the alpha still to cover, so a FadeIn that interrupts a fade-out turns
+ * round smoothly instead of jumping back to transparent. Each fade starts its own Timer. While a
+ * fade is running, Update sets alpha from the timer's completion each frame. The timer
+ * notification snaps alpha to the target and settles the state. FadeOut also launches fireworks
+ * above the player and a jingle. The timer is made when a fade begins, so fades may be started
+ * before Start has run.
  */
 using UnityEngine;
 
@@ -19,7 +22,21 @@
 		FADED_OUT,
 		FADED_IN
 	}
+	/// <summary>
+	/// Timer of the running fade, or null before the first fade. Replaced for every fade.
+	/// </summary>
 	Timer fadeTimer;
+
+	/// <summary>
+	/// Alpha last written to the material; every fade starts from here.
+	/// </summary>
+	float alpha;
+
+	/// <summary>
+	/// Alpha at the moment the running fade began, and the alpha it ends on.
+	/// </summary>
+	float fadeFromAlpha;
+	float fadeToAlpha;
 
 	public CustomQuad quad;
 
@@ -54,26 +71,51 @@
 		ForceFadedOut();
 	}
 
-	void Start () {
-		fadeTimer = new Timer(fadeTime, false);
+	/// <summary>
+	/// Starts a fade from the current alpha to targetAlpha. The duration is fadeTime scaled by the
+	/// alpha still to cover, so half a fade takes half of fadeTime. The previous fade's timer is
+	/// dropped so its notification cannot settle the new fade.
+	/// </summary>
+	void BeginFade (BestScoreBannerState fadeState, float targetAlpha) {
+		state = fadeState;
+		fadeFromAlpha = alpha;
+		fadeToAlpha = targetAlpha;
+
+		if (fadeTimer != null) {
+			fadeTimer.Notified -= OnTimerComplete;
+		}
+
+		float duration = fadeTime * Mathf.Abs(targetAlpha - alpha);
+		if (duration <= 0f) {
+			fadeTimer = null;
+			FinishFade();
+			return;
+		}
+
+		fadeTimer = new Timer(duration, false);
 		fadeTimer.Notified += OnTimerComplete;
-	}
-
-	/// <summary>
-	/// Applies the fade's alpha one last time from the timer, then moves to a settled state so
-	/// Update stops animating.
-	/// </summary>
+		fadeTimer.Start(false);
+	}
+
 	void OnTimerComplete (TimerNotification notification) {
+		FinishFade();
+	}
+
+	/// <summary>
+	/// Ends the running fade on its exact target alpha, then moves to a settled state so Update
+	/// stops animating. Does nothing once a Force call has already settled the state.
+	/// </summary>
+	void FinishFade () {
 		switch (state) {
 			case BestScoreBannerState.FADE_IN:
 				meshrender.enabled = true;
-				UpdateFadeIn();
+				SetAlpha(fadeToAlpha);
 				state = BestScoreBannerState.FADED_IN;
 			break;
 
 			case BestScoreBannerState.FADE_OUT:
 				meshrender.enabled = false;
-				UpdateFadeOut();
+				SetAlpha(fadeToAlpha);
 				state = BestScoreBannerState.FADED_OUT;
 			break;
 		}
@@ -83,8 +125,7 @@
 	public void ForceFadedIn () {
 		state = BestScoreBannerState.FADED_IN;
 
-		white.a = 1.0f;
-		mat.SetColor("_Color", white);
+		SetAlpha(1.0f);
 
 		meshrender.enabled = true;
 	}
@@ -92,25 +133,27 @@
 	public void ForceFadedOut () {
 		state = BestScoreBannerState.FADED_OUT;
 
-		white.a = 0f;
-		mat.SetColor("_Color", white);
+		SetAlpha(0f);
 
 		meshrender.enabled = false;
 	}
 
 	public void FadeIn() {
-		state = BestScoreBannerState.FADE_IN;
-		fadeTimer.Start(false);
+		// Already shown or already on its way in: keep going rather than restarting from
+		// transparent. A running fade-out is turned round from the alpha it has reached.
+		if (state == BestScoreBannerState.FADED_IN || state == BestScoreBannerState.FADE_IN) {
+			return;
+		}
+
 		meshrender.enabled = true;
-
+		BeginFade(BestScoreBannerState.FADE_IN, 1.0f);
 	}
 
 	public void FadeOut () {
 		// A FadeOut during a fade-in or when already hidden is ignored, so the fireworks and
 		// jingle fire only from the fully shown state.
 		if (state == BestScoreBannerState.FADED_IN) {
-			state = BestScoreBannerState.FADE_OUT;
-			fadeTimer.Start(false);
+			BeginFade(BestScoreBannerState.FADE_OUT, 0f);
 
 			fireworks.gameObject.transform.position = Player.Instance.transform.position + new Vector3(0f, 2f, 0f);
 			fireworks.Play();
@@ -139,28 +182,28 @@
 		quad.Draw(A, C, 1);
 	}
 
-	void UpdateFadeIn () {
+	/// <summary>
+	/// Sets alpha along the running fade from the timer's completion.
+	/// </summary>
+	void UpdateFade () {
 		float t = fadeTimer.GetCompletion();
-		// With completion 0.25, alpha is 0.25 here and 0.75 when fading out.
-		white.a = t;
-		mat.SetColor("_Color", white);
-	}
-
-	void UpdateFadeOut () {
-		float t = fadeTimer.GetCompletion();
-		white.a = 1.0f - t;
+		// With completion 0.25, a fade from 0 to 1 shows 0.25 and a fade from 1 to 0 shows 0.75;
+		// a fade-in turned round at 0.6 shows 0.7.
+		SetAlpha(Mathf.Lerp(fadeFromAlpha, fadeToAlpha, t));
+	}
+
+	void SetAlpha (float a) {
+		alpha = a;
+		white.a = a;
 		mat.SetColor("_Color", white);
 	}
 
 	void Update () {
 		switch (state) {
 			case BestScoreBannerState.FADE_IN:
-				UpdateFadeIn();
+			case BestScoreBannerState.FADE_OUT:
+				UpdateFade();
 			break;
-
-			case BestScoreBannerState.FADE_OUT:
-				UpdateFadeOut();
-			break;
 		}
 	}
 }
